The inbox toolbar is torn down and rebuilt every time selection mode reports a change, so the selection button, which belongs to both modes, vanishes and returns, and a repeated report of the same mode rebuilds everything for nothing. The page also goes on reacting to selection mode after it has left the screen, for as long as the view model lives.

Items that stay should keep their place, and only those that differ should come or go. Follow selection mode only while the page is visible, and have the toolbar right again on return. Items and order per mode and platform stay unchanged.

The toolbar depends on two inputs, the selection mode of the view model and the platform, and UpdateToolbar turns them into a list of items. The result is correct today. What bothers me is how it gets there: the method starts with ToolbarItems.Clear() and then adds every item of the current mode again, whatever was there before.

SelectionItem is in all three layouts: alone outside selection mode, first of two on an iOS tablet in selection mode, and last of four elsewhere. It never needs to leave, yet it leaves on every run. ToolbarItems is an observable collection in Xamarin.Forms, and the native toolbar probably redraws for each change to it, so the empty state in between is something a user may see as a flicker on exactly the button just tapped.

Take a phone entering selection mode. The collection holds SelectionItem. Under the present lines it goes empty, then receives MarkReadItem, SelectAllItem, SelectNoneItem and SelectionItem, which makes five changes. What is really needed is three insertions in front of an item that stays put. With the new lines that is what happens: at index 0 the loop finds SelectionItem where MarkReadItem should be and inserts it, does the same at 1 and 2, and at index 3 finds SelectionItem already right.

An iOS tablet is simpler still. Entering selection mode today means a clear and two additions; afterwards index 0 already matches and SecondaryToolbarItem is inserted at index 1, a single change. If SelectionMode raises PropertyChanged without the mode having changed, the present lines still clear and refill, while the new ones compare, find everything in place and touch nothing.

Leaving selection mode on a phone deserves an honest count. Today it is a clear and one addition, so two changes; the new way takes out three items one at a time. That is one more notification, but SelectionItem stays in the collection throughout and the toolbar is never empty. I value that over the lower count, and replacing the whole collection to save one notification would bring the gap back.

I split the work in two. One method answers which items belong in the toolbar now, in display order, and keeps the existing conditions as they are, including the empty answer when the binding context is no InboxViewModel. The other brings ToolbarItems in line with that answer. The obvious alternative is to write the transitions by hand, inserting three items on entry and removing them on exit. That needs a separate pair for the iOS tablet and silently goes wrong if the toolbar is not in the state the transition assumes, for instance on the first run from the constructor.

The alignment runs in two passes. The first walks backwards and removes whatever is not wanted, so that removing by index does not skip a neighbour. After it, only wanted items remain. The second walks the wanted list forwards; where the position does not match, it first removes the item from any later position and then inserts it. Remove on an absent item simply returns false, so new and misplaced items share one path. No item appears twice in any layout, so the positions already settled are not disturbed and the final content equals the wanted list.

The removal before insertion finds nothing to remove in today's layouts when switching between modes on one device, because SelectionItem keeps its relative order there. I still want it, since the constructor runs the same method straight after InitializeComponent, and items could conceivably already be in the collection from the markup in another order. Clearing protected against duplicates in that case, and the replacement has to protect against them as well.

The second half of the problem is the subscription. The constructor attaches a lambda to viewModel.SelectionMode.PropertyChanged, and a lambda that is not kept anywhere cannot be detached again. It captures the page, so the page stays reachable as long as the property does, and it keeps running for a page that is off screen. Whether that hurts depends on whether a view model outlives its page, which I would still have to check, but the page already treats its health manager more carefully and there is no reason for the two to differ.

So I follow the same pattern: a field that is non-null only while subscribed, attached in OnAppearing and detached in OnDisappearing. Keeping the model in the field, and not reading BindingContext again when detaching, means the handler comes off the same model it was put on, even if the binding context is exchanged meanwhile. The null check covers OnAppearing running twice in a row, as it does for the health manager.

Order matters in both places. In OnAppearing I subscribe after the binding context has had its own OnAppearing call and then run UpdateToolbar once, so any mode change made while hidden, or by that call itself, is picked up. In OnDisappearing I detach only after the binding context's OnDisappearing, so if the view model leaves selection mode there, the toolbar still follows. The constructor keeps its own UpdateToolbar call, so the toolbar is filled before the page is first shown.

One difference is observable: a mode change on a page that is not on screen no longer alters ToolbarItems at once, but on the next appearance. For a user that is the same thing. Code that builds the page, flips the mode without showing it and reads ToolbarItems would notice; I do not expect any. The page is registered by type in the application's page list, and an existing platform test only waits for an InboxPage to be shown, so neither rests on this, and the constructor signature does not move.

I give the handler a plain EventArgs parameter. It does not look at the arguments, and a method taking the base type can be attached to an event that passes a derived one, so no further import is needed for it. The generic list does need System.Collections.Generic. The description at the top of the file also has to mention that the toolbar is followed only while visible, because it already explains what the page listens to and when.

A test should record the collection changes and not merely the end state. Entering selection mode on a phone layout should give MarkReadItem, SelectAllItem, SelectNoneItem, SelectionItem in that order without SelectionItem ever being reported as removed, and leaving should give SelectionItem alone. Running the update again in the same mode should raise nothing. For visibility, I would change the mode after OnDisappearing, check that the toolbar stands still, then let the page appear and check that it has caught up, and finally appear twice and disappear once to show that no handler is left behind.

@@ -1,13 +1,15 @@
 /*
  * Displays the alarming inbox, with toolbar items chosen by the view model's selection mode and
  * the platform. While the page is visible it forwards appear and disappear calls to an
- * IDisappearable binding context and listens to a server health manager, copying alarming status
- * text into WarningText. It subscribes on appearing and unsubscribes on disappearing. Back
+ * IDisappearable binding context, keeps the toolbar in step with selection mode and listens to a
+ * server health manager, copying alarming status text into WarningText. It subscribes on
+ * appearing and unsubscribes on disappearing. Back
  * handling leaves selection mode before anything else.
  */
 using ElvaTo.CustomControls;
 using ElvaTo.Alarming.Inbox.ViewModel;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ElvaTo.Interfaces;
@@ -26,6 +28,12 @@
         private IServerHealthManager _healthManager;
 
         /// <summary>
+        /// The view model whose selection mode the toolbar follows. Non-null only while the page
+        /// is visible and subscribed to it.
+        /// </summary>
+        private InboxViewModel _toolbarModel;
+
+        /// <summary>
         /// Latest alarming status text, set from the health manager's StatusChanged event.
         /// </summary>
         public ValueProperty<string> WarningText { get; private set; } = new ValueProperty<string>();
@@ -38,10 +46,7 @@
             // Runs after BindingContext is set, because UpdateToolbar reads the view model and
             // leaves the toolbar empty without one.
             UpdateToolbar();
-            viewModel.SelectionMode.PropertyChanged += (sender, args) =>
-            {
-                UpdateToolbar();
-            };
+            // Later changes of the selection mode are followed from OnAppearing on.
 
 
             Title = ElvaTo.Resources.AppResources.TitleAlarmingInbox;
@@ -56,6 +61,16 @@
             if (disapear != null)
                 disapear.OnAppearing();
 
+            if (_toolbarModel == null)
+            {
+                _toolbarModel = BindingContext as InboxViewModel;
+                if (_toolbarModel != null)
+                    _toolbarModel.SelectionMode.PropertyChanged += SelectionMode_PropertyChanged;
+
+                // Catches up with mode changes made while the page was not visible.
+                UpdateToolbar();
+            }
+
             // The null check stops a second subscription if OnAppearing runs again without a
             // disappear in between.
             if (_healthManager == null)
@@ -71,6 +86,13 @@
             if (disapear != null)
                 disapear.OnDisappearing();
 
+            // Detached after the call above, so the toolbar still follows a mode change made there.
+            if (_toolbarModel != null)
+            {
+                _toolbarModel.SelectionMode.PropertyChanged -= SelectionMode_PropertyChanged;
+                _toolbarModel = null;
+            }
+
             if (_healthManager != null)
             {
                 _healthManager.StatusChanged -= _healthManager_StatusChanged;
@@ -98,36 +120,69 @@
             }
         }
 
+        private void SelectionMode_PropertyChanged(object sender, EventArgs e)
+        {
+            UpdateToolbar();
+        }
+
+        /// <summary>
+        /// Brings the toolbar in line with the current mode. Items that stay are not touched.
+        /// </summary>
         private void UpdateToolbar()
         {
-
-            // Clearing first keeps repeated rebuilds from adding the same items twice.
-            ToolbarItems.Clear();
+            var wanted = GetWantedToolbarItems();
+
+            // Backwards, so that removing an item does not shift the ones still to be checked.
+            for (var i = ToolbarItems.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(ToolbarItems[i]))
+                    ToolbarItems.RemoveAt(i);
+            }
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (i < ToolbarItems.Count && ToolbarItems[i] == wanted[i])
+                    continue;
+
+                // Removing first keeps an item that sits at a later position from appearing twice.
+                ToolbarItems.Remove(wanted[i]);
+                ToolbarItems.Insert(i, wanted[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lists the items for the current mode and platform in display order. Empty without a
+        /// view model.
+        /// </summary>
+        private List<ToolbarItem> GetWantedToolbarItems()
+        {
+            var wanted = new List<ToolbarItem>();
             var model = BindingContext as InboxViewModel;
             if(model == null)
             {
-                return;
+                return wanted;
             }
             if (model.SelectionMode.Value)
             {
                 // On iOS tablets, selection mode shows only two items; other platforms get four.
                 if (Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet)
                 {
-                    ToolbarItems.Add(SelectionItem);
-                    ToolbarItems.Add(SecondaryToolbarItem);
+                    wanted.Add(SelectionItem);
+                    wanted.Add(SecondaryToolbarItem);
                 }
                 else
                 {
-                    ToolbarItems.Add(MarkReadItem);
-                    ToolbarItems.Add(SelectAllItem);
-                    ToolbarItems.Add(SelectNoneItem);
-                    ToolbarItems.Add(SelectionItem);
+                    wanted.Add(MarkReadItem);
+                    wanted.Add(SelectAllItem);
+                    wanted.Add(SelectNoneItem);
+                    wanted.Add(SelectionItem);
                 }
             }
             else
             {
-                ToolbarItems.Add(SelectionItem);
-            }
+                wanted.Add(SelectionItem);
+            }
+            return wanted;
         }
 
         /// <summary>
